The detail line should say how old an outdated backup is. The comment on the staleness limit promises this, but today an old verified backup only reads as older than 7 days, whether it is eight days or two years old. Old backups with warnings, with problems or that never finished carry only a date. Once an outcome of any kind is past the limit, its sentence should also give its age in plain words, ahead of the summary, with coarser units for very old ones. Lamp colours and the sentences for recent outcomes must stay as they are.

The comment on StaleAfter says that an "ok" outcome past the limit shows as a warning and that the detail line says how old it is. The first half holds. The second does not: the stale Verified arm prints the date and then "older than 7 days", where the 7 comes from StaleAfter itself and not from the outcome. The sentence therefore gives the limit, never the age, and a backup that is slightly late reads much like one that was forgotten long ago.

The other arms have a wider version of the same gap. Only the Verified arm compares now with outcome.At. A Warning, a Problem or an unfinished run gets the same sentence whether it happened this morning or last year, so the reader has to subtract dates in their head. That matters here because the detail line is meant to carry the message for someone who cannot rely on the lamp's colour, and the age of the newest outcome is a large part of that message.

I want the age in one place and not spelled out in four arms. The switch can yield the lamp and the core sentence, and a single return can then append the age note and the summary. Every arm already ends with the summary, so moving it out of the arms loses nothing and keeps the order fixed: sentence, age, summary in parentheses. The staleness test becomes a local computed once, which both the Verified guard and the age note use, so the two cannot disagree about what counts as old.

I considered replacing "older than 7 days" with the age. I prefer to keep it, because it explains why a verified backup shows as a warning, and because today's wording then survives whole with the age following it. I also considered giving every outcome an age, recent ones included. That would change every sentence and add little, since a date from this week is easy to place. Turning very old outcomes red would be a different decision about severity, so the lamps stay put.

Take now as 2024-03-17 16:30 local time. A Warning outcome from 2024-03-05 14:30 with no summary gives "Backed up 2024-03-05 14:30 with warnings" today, and will give "Backed up 2024-03-05 14:30 with warnings, now 12 days old". A Verified outcome from 2023-12-08 14:30 with the summary "312 files" gives "Last verified backup 2023-12-08 14:30, older than 7 days (312 files)" today. It is 100 days old, so it will read "Last verified backup 2023-12-08 14:30, older than 7 days, now about 3 months old (312 files)".

For the units, whole days are clearest up to two months, then months up to two years, then years. Starting each unit at roughly two of it means the count is never one, and with a limit of 7 days the day count is never one either, so no singular form is needed. Months and years use average lengths and say "about". That is precise enough because the exact date stands in the same sentence.

The comparison stays strictly greater than, so an outcome exactly 7 days old is still fresh and gets no note. An outcome dated after now, from a clock that was off, has a negative age; it is not stale and keeps its present sentence. The tree view model collects these results for each site and for the server, and since the tuple shape and the statuses do not change, it needs no adjustment. Any test that compares a full sentence for an old outcome will probably need its expected text extended.

Tests should pin all four kinds of outcome just past the limit, with and without a summary, to fix the order of the parts. They should pin that exactly 7 days adds nothing, and that a recent outcome of each kind reads as before. For the units, 59 and 60 days should give "59 days" and "about 2 months", while 729 and 730 days should give "about 24 months" and "about 2 years". Each case should check the status next to the text, so that the lamp is held in place too.

@@ -9,12 +9,20 @@
 /// </summary>
 public static class NodeStatusRules
 {
-    /// <summary>An "ok" outcome older than this shows as a warning, and the detail line says how old it is.</summary>
+    /// <summary>
+    /// An "ok" outcome older than this shows as a warning; any other outcome keeps its lamp. In every
+    /// case the detail line says how old the outcome is.
+    /// </summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
+
+    // From these ages on, counting in days (then in months) stops being easy to read.
+    private const int MonthsFromDays = 60;
+    private const int YearsFromDays = 730;
 
     /// <summary>
     /// Maps the newest outcome to a lamp plus a sentence. A null outcome means no backup has run;
     /// any status other than Verified, Warning or Problem counts as an unfinished run and shows red.
+    /// Once the outcome is older than <see cref="StaleAfter"/>, the sentence also gives its age.
     /// </summary>
     public static (NodeStatus Status, string Detail) For(BackupOutcome? outcome, DateTimeOffset now)
     {
@@ -26,15 +34,20 @@
         var when = outcome.At.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.CurrentCulture);
         // An empty summary adds nothing, so the sentence never ends in stray empty parentheses.
         var summary = string.IsNullOrEmpty(outcome.Summary) ? string.Empty : $" ({outcome.Summary})";
-        return outcome.Status switch
+        var age = now - outcome.At;
+        var stale = age > StaleAfter;
+        // A recent date speaks for itself; only an old one is spelled out as an age.
+        var ageNote = stale ? $", now {DescribeAge(age)} old" : string.Empty;
+        var (status, sentence) = outcome.Status switch
         {
-            OutcomeStatus.Verified when now - outcome.At > StaleAfter =>
-                (NodeStatus.Warn, $"Last verified backup {when}, older than {StaleAfter.TotalDays:F0} days{summary}"),
-            OutcomeStatus.Verified => (NodeStatus.Ok, "Verified " + when + summary),
-            OutcomeStatus.Warning => (NodeStatus.Warn, "Backed up " + when + " with warnings" + summary),
-            OutcomeStatus.Problem => (NodeStatus.Error, "Problems in the backup of " + when + summary),
-            _ => (NodeStatus.Error, "Backup of " + when + " did not finish" + summary),
+            OutcomeStatus.Verified when stale =>
+                (NodeStatus.Warn, $"Last verified backup {when}, older than {StaleAfter.TotalDays:F0} days"),
+            OutcomeStatus.Verified => (NodeStatus.Ok, "Verified " + when),
+            OutcomeStatus.Warning => (NodeStatus.Warn, "Backed up " + when + " with warnings"),
+            OutcomeStatus.Problem => (NodeStatus.Error, "Problems in the backup of " + when),
+            _ => (NodeStatus.Error, "Backup of " + when + " did not finish"),
         };
+        return (status, sentence + ageNote + summary);
     }
 
     /// <summary>
@@ -61,6 +74,22 @@
         return (worst, string.Join(", ", parts));
     }
 
+    /// <summary>
+    /// Puts an age into words, e.g. "12 days" or "about 3 months". Called only for ages past
+    /// <see cref="StaleAfter"/>, so every count is at least 2 and the plural always fits.
+    /// </summary>
+    private static string DescribeAge(TimeSpan age)
+    {
+        // Whole elapsed days: 12 days and 20 hours still reads "12 days".
+        var days = age.Days;
+        if (days < MonthsFromDays)
+            return $"{days} days";
+        // Average lengths are close enough, as the exact date stands in the same sentence.
+        return days < YearsFromDays
+            ? $"about {days / 30.4:F0} months"
+            : $"about {days / 365.25:F0} years";
+    }
+
     private static int Rank(NodeStatus status) => status switch
     {
         NodeStatus.Error => 3,
